When the IO card settings change while the diagnostics page is open, the H2S tabs are rebuilt and the page jumps back to the first tab. With several H2S cards, someone working on the second or third can end up reading, or operating, a different card without noticing. The replaced tabs are also never released, so they pile up for as long as the page lives.

After a rebuild the page should still show the card that was being worked on, or its nearest remaining H2S neighbour if that card is gone. Replaced tabs should be freed.

OnContentChanged rebuilds the H2S tabs whenever it receives null or an IAcanthaIOCards object. The rebuild empties tabControlH2S.TabPages and h2sDiags, then creates a new UserControlDiagH2S and a new TabPage for each qualifying card. Nothing in that path looks at which tab was selected before the clear, and nothing sets a selection afterwards.

The tab control therefore starts from empty each time and comes back with its first page in front. With one H2S card nobody can tell. With two or more, the operator's place is lost, and since every page carries the same kind of control, the only clue is the caption on the tab. On a page meant for operating hardware, that is a poor way to find out that the target has changed.

The second weakness sits in the same two lines. TabPages.Clear detaches the pages from the tab control but does not dispose them. Once detached, they no longer belong to the form's control tree either, so closing the form does not dispose them. Each rebuild leaves behind a set of pages and diagnostics controls, along with any window handles they have created. They have also left h2sDiags, so buttonCal_Click can no longer tell them that the mode has changed.

Both problems come from treating the rebuild as if it were the first build. I want it to do three things: note what is shown, release what it replaces, and put the view back. The creation of each tab can stay as it is, including taking DiagnosticState from calTimer.Enabled.

The main question is how to recognise the same card after a rebuild. The tab index is the obvious candidate, but it is wrong exactly when the set of H2S cards changes, because a new one earlier in the list shifts everything after it. The caption is no better: it comes from card.Name or card.DefaultName, a name can be changed by the very update that triggers the rebuild, and two cards may well share a default. Holding on to the card object would assume that the same instances survive an update, which I don't want to rely on.

The position in cards.Array is the steadiest key at hand. I count every card, including those the filter skips, so a card's position does not depend on whether its neighbours qualify. This assumes that the array lists cards in a fixed physical order and does not close up when one is removed. That is probably so for IO cards, but it still has to be checked. If the array does close up, the selection can land on a neighbouring card, which is still no worse than always landing on the first.

Take four cards where positions 1 and 3 are H2S, with the second tab in front. Today a card update clears both pages, adds two new ones and leaves the first in front, so the operator moves from the card at position 3 to the one at position 1. With the new lines, 3 is remembered before the clear. The new position list is 1, 3, the search passes 1 because it is smaller than 3, stops at index 1, and the second tab is selected again.

Now let position 0 become an H2S card in the same update. The list is then 0, 1, 3. Restoring the old tab index of 1 would bring up the card at position 1, which is the wrong one. Searching by position passes 0 and 1 and selects index 2, which is the card the operator had open.

When the remembered card no longer qualifies, the search stops at the first position beyond it, or at the last tab if there is none. With positions 1, 3 and 5 and the middle one removed, 5 is selected; with only 1 and 3 and the latter removed, 1 is selected. The positions are collected in ascending order by the loop, so a plain forward scan is enough.

The remembered position lives in a field and not in a local variable, because an update can leave no H2S tabs at all, for instance when the section lookup gives null. In that case there is no selected tab at the next rebuild, the field keeps its last value, and the operator's card comes back into view with the cards. On the very first build the field is -1 and the selection is left alone, so opening the page behaves as it does now.

I considered keeping the existing controls and passing them the new card through their own OnContentChanged. That would avoid recreating anything, but it depends on UserControlDiagH2S coping with a second card, possibly of the other kind, and on pages being inserted and removed in the middle of the tab control. Fresh controls keep the present sequence for every tab: dock, content, then diagnostic state. The cost is that anything typed or displayed inside a tab is still lost on a rebuild, as it is today.

For the release, the pages have to be copied out before the clear, since the collection is empty afterwards, and disposed once they are detached. Disposing a TabPage also disposes its child controls, so the diagnostics control goes with it. I don't set DiagnosticState to false on the old controls first, because that setter might do more than change the display and the device is still in the mode. One thing to check is whether a rebuild can be triggered synchronously from a button inside one of those tabs, since that control would then be disposed during its own click. Windows Forms usually tolerates that, but it deserves a try by hand.

The three lists of state, pages, h2sDiags and positions, must stay in step, because a tab index is used to look up a position. I clear them in one helper and fill them in the same pass of the loop. The lookup also checks its range, so a tab control with nothing selected simply leaves the remembered position alone.

A test should build the page with H2S cards at positions 1 and 3, select the second tab, send an IAcanthaIOCards change and expect the second tab to be selected. It should repeat that with a new H2S card at position 0, with the selected card removed, and with all cards gone and then back. It should also hold a reference to an old page and expect IsDisposed to be true after the rebuild, and confirm that a rebuild with the timer enabled still produces tabs whose DiagnosticState is true.

@@ -3,7 +3,8 @@
  * toggles calTimer, and its Enabled flag is the only record of whether the mode is on. While
  * enabled, each tick sends the enter request again. OnContentLoad gives each analyzer its index
  * and then builds the H2S tabs through OnContentChanged. Any tab built later takes the current
- * mode from the timer.
+ * mode from the timer. A rebuild brings the card that was shown before it back to the front and
+ * disposes the pages it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// together, so buttonCal_Click reaches every diagnostics tab that is shown.
         /// </summary>
         private List<UserControlDiagH2S> h2sDiags = new List<UserControlDiagH2S>();
+        /// <summary>
+        /// Entry i is the position, among all IO cards, of the card shown on page i of
+        /// tabControlH2S. The positions are in ascending order.
+        /// </summary>
+        private List<int> h2sPositions = new List<int>();
+        /// <summary>
+        /// Position of the card whose tab was in front before the last rebuild, or -1 if no tab
+        /// has been in front yet. It is kept while there are no H2S tabs at all.
+        /// </summary>
+        private int selectedH2SPosition = -1;
         private List<UserControlProtocolAnalyzer> analyzers = new List<UserControlProtocolAnalyzer>();
 
         private TabControl tabControlH2S;
@@ -56,13 +67,17 @@
             // Changes to any other object skip the rebuild but still reach the base handler.
             if (pIObj == null || pIObj is IAcanthaIOCards)
             {
-                tabControlH2S.TabPages.Clear();
-                h2sDiags.Clear();
+                RememberH2STab();
+                ClearH2STabs();
                 IAcanthaIOCards cards = DeviceApp[SectionCode.Setup_IOChannels] as IAcanthaIOCards;
                 if (cards != null)
                 {
+                    // Every card is counted, so a position does not shift when another card
+                    // starts or stops qualifying.
+                    int position = -1;
                     foreach (IAcanthaIOCard card in cards.Array)
                     {
+                        position++;
                         if (!(card is IAcanthaIOCardH2SModule || card is IAcanthaIOCardRetrofitH2S)) continue;
 
                         UserControlDiagH2S diag = new UserControlDiagH2S();
@@ -72,14 +87,61 @@
                         // change, starts in the active state.
                         diag.DiagnosticState = calTimer.Enabled;
                         h2sDiags.Add(diag);
+                        h2sPositions.Add(position);
 
                         TabPage page = new TabPage(string.IsNullOrEmpty(card.Name) ? card.DefaultName : card.Name);
                         page.Controls.Add(diag);
                         tabControlH2S.TabPages.Add(page);
                     }
                 }
+                RestoreH2STab();
             }
             base.OnContentChanged(pIObj);
+        }
+
+        /// <summary>
+        /// Notes the card position of the tab in front. Without a selected tab the position noted
+        /// earlier stays, so the card can return to the front after a rebuild that left no tabs.
+        /// </summary>
+        private void RememberH2STab()
+        {
+            int index = tabControlH2S.SelectedIndex;
+            if (index >= 0 && index < h2sPositions.Count)
+                selectedH2SPosition = h2sPositions[index];
+        }
+
+        /// <summary>
+        /// Empties the tab control and the lists that go with it, and disposes the old pages
+        /// together with their diagnostics controls.
+        /// </summary>
+        private void ClearH2STabs()
+        {
+            // Clearing TabPages only detaches the pages, so they are collected first.
+            List<TabPage> oldPages = new List<TabPage>();
+            foreach (TabPage page in tabControlH2S.TabPages)
+                oldPages.Add(page);
+
+            tabControlH2S.TabPages.Clear();
+            h2sDiags.Clear();
+            h2sPositions.Clear();
+
+            foreach (TabPage page in oldPages)
+                page.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the tab of the remembered card. If that card has no tab any more, the next H2S
+        /// card after it is selected, or the last one if none follows.
+        /// </summary>
+        private void RestoreH2STab()
+        {
+            // On the first build there is nothing to restore.
+            if (selectedH2SPosition < 0 || h2sPositions.Count == 0) return;
+
+            int index = 0;
+            while (index < h2sPositions.Count - 1 && h2sPositions[index] < selectedH2SPosition)
+                index++;
+            tabControlH2S.SelectedIndex = index;
         }
 
         private void calTimer_Tick(object sender, EventArgs e)
